When a voice message that is already playing is bound to a chat item, for example after scrolling away and back, the bubble shows the slider at zero and the full clip length as the time left. It stays wrong until the next progress update arrives. The item should show the real position and remaining time as soon as it is bound. Playback that has just started should look as it does today.

The Playing branch of UpdateUI sets the slider to 0f and writes the whole AudioLength into the time label. That suits a clip that starts while its bubble is on screen, but BindContent also ends with a call to UpdateUI. An item bound to a message halfway through its clip is therefore drawn as if playback had only begun. Any position that the progress subscription delivered earlier during binding is overwritten by that last call, so the bubble jumps backwards and recovers only when PlayProgress next changes.

Take a message with AudioLength 12, status Playing and progress 0.25. Today, binding leaves the slider at 0 and the label at 12", although nine seconds remain. With the change, binding leaves the slider at 0.25 and the label at 09". At progress 0.5 the same clip gives 0.5 and 06" in place of 0 and 12". A message bound at progress 0 looks the same either way, because the remaining time then equals the full length.

The obvious alternative is to make the Playing branch itself read PlayProgress. I prefer not to, because that branch also runs when the status changes to Playing, and I would then depend on the message resetting its progress before it announces the new status. If it does so afterwards, a replay would briefly show the end of the previous run. That order still has to be checked in CustomVoiceMessage, and applying the position in BindContent makes it irrelevant: a fresh start keeps drawing zero and the full length, and only binding catches up with a clip already under way.

The position has to be applied after UpdateUI, since anything earlier would be overwritten again. It also has to be limited to Playing, because the other statuses probably choose their own label contents and a leftover progress value should not replace them. The cast yields null for absent or non-voice content, so those cases skip the step. The slider and countdown code currently sits inside HandlePlayProgressChanged; I move it into a small method that takes the message, so that binding and progress updates share one calculation and binding need not pose as a stream event. The handler's results stay the same, and the comments in the Playing branch need to mention the binding case.

A test should bind an item to a Playing message at progress 0.25 with length 12 and check the slider and label before any further progress is published. A second should move a bound message from Ready to Playing with an old progress value still set and confirm that the item shows zero and the full length. CustomVoiceMessage refers to this class by type as the UI element for the user's own messages, and neither that type nor the signature of BindContent changes.

@@ -127,6 +127,14 @@
             // UpdateUI also runs for null or non-voice content. In that case it returns before
             // changing anything.
             this.UpdateUI();
+            // UpdateUI draws Playing as a clip that has just started. A message can already be
+            // partway through when it is bound, so its current position is applied on top. This
+            // has to come after UpdateUI, which would otherwise reset it.
+            CustomVoiceMessage boundVoiceMessage = mContent as CustomVoiceMessage;
+            if (boundVoiceMessage != null && boundVoiceMessage.Status.Value == CustomVoiceMessage.VoiceStatus.Playing)
+            {
+                this.ShowPlayProgress(boundVoiceMessage);
+            }
         }
 
         private void HandlePlayProgressChanged(float value)
@@ -140,13 +148,21 @@
             {
                 return;
             }
+            // Rereads the stream's Value rather than using the handler argument. Both should be
+            // the same value.
+            this.ShowPlayProgress(customVoiceMessage);
+        }
+
+        /// <summary>
+        /// Moves the slider and the countdown text to the message's current PlayProgress.
+        /// </summary>
+        private void ShowPlayProgress(CustomVoiceMessage customVoiceMessage)
+        {
             // PlayProgress is treated as a 0–1 fraction of the clip played. For example,
             // AudioLength 12 at progress 0.25 gives 12 × 0.75 = 9 seconds left, which "{0:00}"
             // renders as 09".
             float time = customVoiceMessage.AudioLength * (1f - customVoiceMessage.PlayProgress.Value);
             this.timeleftLabel.text = string.Format("{0:00}\"", time);
-            // Rereads the stream's Value rather than using the handler argument. Both should be
-            // the same value.
             this.playProgress.value = customVoiceMessage.PlayProgress.Value;
         }
 
@@ -211,12 +227,13 @@
                     this.statusSprite.spriteName = "btn_stop_chat";
                     this.backgroundSprite.spriteName = "BgSound_play";
                     // Playback starts with the slider at zero. Later progress updates move it
-                    // through HandlePlayProgressChanged.
+                    // through HandlePlayProgressChanged, and BindContent moves it at once for a
+                    // message that was already playing when it was bound.
                     this.playProgress.value = 0f;
                     NGUITools.SetActive(this.loadingSpriteAnim.gameObject, false);
                     NGUITools.SetActive(this.timeleftLabel.gameObject, true);
-                    // Shows the full length until the first progress update replaces it with the
-                    // remaining time.
+                    // Shows the full length until BindContent or the first progress update
+                    // replaces it with the remaining time.
                     this.timeleftLabel.text = string.Format("{0:00}\"", customVoiceMessage.AudioLength);
                     NGUITools.SetActive(this.playSpriteAnim.gameObject, true);
                     this.playSpriteAnim.ResetToBeginning();
